The price-list formatter repeats itself. The rule that turns a control's non-empty tag into localized text is written out three times: for table cells, for the controls inside them, and for other controls. The named-control visibility check appears twice in a row with the same condition and the same assignment. Anyone changing either rule has to find every copy, and a missed one would leave parts of a printed report inconsistent. Please have each rule stated once. Printed output, the order of formatting steps and the handling of failures must all stay as they are.

The localization rule is small but appears in three forms. For a table cell, for a control inside a cell, and for any control that is not a table, the code tests whether Tag.ToString() is non-empty and, if so, assigns Text from the resource manager using the tag as key and _reportUtils.Culture as culture. Only the variable differs: cell, controlCell or control. In SetCustomFormatting the repetition is plainer still: two adjacent if statements compare control.Name with StringTable.GetParameterName(1199942) and both set Visible from SettingsOfferta.HasInterruzionePaginaZone.

The cost is in maintenance rather than in today's output. If someone wanted a fallback for an unknown key, they would have to make the same change three times, and a forgotten copy would only show on reports whose layout reaches that branch. The second visibility check is worse to read than to run, because it looks as if it was meant to cover a different control. I have no evidence of which one, so I treat it as a repeat and do not invent a new target.

I put the tag rule in one private method, SetLocalizedText, which takes an XRControl. That type is wide enough, since the non-table branch already reads Tag and writes Text through an XRControl variable. The three sites become calls to it, and the else-if turns into a plain else, because the emptiness test now sits inside the method. Tables still skip the call in that branch, so the comment there remains true. For the visibility check I simply keep one of the two identical statements.

A more aggressive route is tempting. A cell is also formatted as a control in its own right, so its text is probably looked up a second time there, and a control inside a cell goes through SetControlFormatting just before its own lookup. Dropping the outer calls would not be strictly neutral, though. A table nested in a cell skips the lookup in the recursive call, so the one after it is the only place its tag is used. For a cell, a failure in the early lookup is handled at a different level from a failure in the recursive one. I keep all three calls in their present positions.

Exceptions deserve the same care. The class comment says each method catches and logs its own, and following that habit in the new method would alter what happens when a lookup throws: the calling step would carry on where today it stops. So SetLocalizedText has no try block and lets the error travel to the SetControlFormatting call it came from, as it does with the inline code. That makes the class comment slightly wrong, so I amend it to name this exception, and the method's own summary says the same.

Take a label whose Tag is "Total" and whose Text is "x", with a resource string "Totale" for the current culture. The present else-if finds a non-empty tag and sets Text to "Totale"; the new else calls SetLocalizedText, which finds the same key and sets the same text. With an empty tag, the present code never enters the branch and Text stays "x". The new code enters the else, but the method's own test fails and Text is again "x".

Two less ordinary inputs also match. A key the resources do not contain makes GetString return null, and that null is assigned to Text both before and after. A null Tag throws on ToString() in either version, and the exception surfaces in the same calling step. For the visibility rule, a matching control with the flag set to false gets Visible = false twice today and once afterwards, which leaves it in the same state; a control with another name is untouched in both.

Nothing outside the class needs to move. SalesReportEventBinder constructs the formatter with a report and the report utilities, and that constructor is unaffected, as the new method is private. A test should print a report holding a tagged cell, a tagged control inside a cell, a tagged label and an untagged label, and check all four texts. It should also check the named control with the flag both on and off, and that a tagged table nested in a cell still has its Text assigned.

@@ -4,7 +4,8 @@
  * to a recursive formatter. The formatter applies the configured font, replaces the text of any
  * control with a non-empty tag by a localized resource string, and sets one named control's
  * visibility from the offer settings. It descends into table cells and their children and into
- * panel children. Each method catches and logs its own exceptions, so a failing control does not
+ * panel children. Each method catches and logs its own exceptions, except the text lookup, which
+ * leaves them to the formatter that called it, so a failing control does not
  * stop its siblings from being formatted.
  */
 using DevExpress.XtraReports.UI;
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Uses a non-empty tag as a resource key and sets the control's text to that key's string
+        /// in _reportUtils.Culture. A control with an empty tag keeps its text. Exceptions are not
+        /// caught here but left to the calling SetControlFormatting.
+        /// </summary>
+        private void SetLocalizedText(XRControl control)
+        {
+            string resourceKey = control.Tag.ToString();
+            if (!string.IsNullOrEmpty(resourceKey))
+            {
+                control.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(resourceKey, _reportUtils.Culture);
+            }
+        }
+
         private void SetControlFormatting(XRControl control, Color defaultStroke, Color highlightFill)
         {
             try
@@ -95,12 +110,7 @@
                     {
                         foreach (XRTableCell cell in row)
                         {
-                            // A non-empty tag is used as a resource key, and the cell text becomes
-                            // that key's string in _reportUtils.Culture.
-                            if (!string.IsNullOrEmpty(cell.Tag.ToString()))
-                            {
-                                cell.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(cell.Tag.ToString(), _reportUtils.Culture);
-                            }
+                            this.SetLocalizedText(cell);
 
                             // The cell is formatted as a control in its own right, so it also gets
                             // the font and custom visibility.
@@ -108,18 +118,15 @@
                             foreach (XRControl controlCell in cell)
                             {
                                 this.SetControlFormatting(controlCell, defaultStroke, highlightFill);
-                                if (!string.IsNullOrEmpty(controlCell.Tag.ToString()))
-                                {
-                                    controlCell.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(controlCell.Tag.ToString(), _reportUtils.Culture);
-                                }
+                                this.SetLocalizedText(controlCell);
                             }
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(control.Tag.ToString()))
+                else
                 {
                     // Tables skip this lookup; only their cells and cell children are localized.
-                    control.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(control.Tag.ToString(), _reportUtils.Culture);
+                    this.SetLocalizedText(control);
                 }
 
                 // Custom formatting runs for every control after its text has been set, and before
@@ -147,10 +154,6 @@
             {
                 // When the name matches, visibility follows the flag in SettingsOfferta, not in
                 // SettingsVendita.
-                if (control.Name == StringTable.GetParameterName(1199942))
-                {
-                    control.Visible = _reportUtils.ReportPreferences.SettingsOfferta.HasInterruzionePaginaZone;
-                }
                 if (control.Name == StringTable.GetParameterName(1199942))
                 {
                     control.Visible = _reportUtils.ReportPreferences.SettingsOfferta.HasInterruzionePaginaZone;
